Several helpers in AllanexKandidaten are harder to follow than what they compute. The type and category filter states one rule twice. Splitting into blocks keeps its own counters. The overlay search fills a list only to walk it again. Distance sorting goes through a dictionary. Assembling the route mixes existing and additional points together, then separates them again to decide what may be dropped. Simplify these places so each rule appears once and reads directly. Results, their order and the use of the random generator must stay exactly as they are for existing callers.

I am looking at five pieces of selection logic that are all correct but carry more state than they need. The common cause is that each one builds an intermediate structure by hand, or repeats a condition, where the rule itself fits in one or two expressions. That matters here because the rules are subtle: a substring match, a threshold, a tie that keeps the first point. Whoever changes one of them has to dig it out of the bookkeeping first.

The POI filter is the plainest duplication. hatTyp and hatKategorie are computed up front, and then two conditions of identical shape test the name against the CSV text, each with a null-forgiving operator because the compiler cannot connect the flag to the string. The rule is the same for both: an empty selection or a missing name excludes nothing, otherwise the name must occur in the text, ordinal. I want that stated once, in a small private predicate, with the remark about the substring test next to it. The surrounding loop then becomes a plain filter that still checks the map section first.

It would be tempting to split the CSV into items while I am there, but that would change results. With the text "Burgruine,See" and a POI of type "Burg", the present condition finds "Burg" inside "Burgruine" and keeps the POI, and the predicate gives true for the same pair. With a null type name both forms keep the POI, and with "burg" in lower case both reject it. Splitting would drop the first case, so it does not belong in a simplification.

BatchWithTail computes the number of full blocks, a running count, slices by Skip and Take, and then treats the remainder separately. The standard library's Chunk does precisely this: full arrays in order, followed by a shorter one if something is left. For seven entries and jeBlock 3, the present code gets vollerBlockAnzahl 2, reaches gezaehlt 6 and appends a tail of one element. Chunk yields arrays of 3, 3 and 1. For six entries both give two full blocks and no tail.

The guard in front has to stay, because Chunk throws for a size below one while this method answers a null list or a non-positive size with an empty result. That case is real: the overlay search passes alle.Count / maxAnzahl, which is 0 when more points are requested than exist. An empty but non-null list gives no blocks either way. I keep the two comments about the remainder, since callers that skip the last block depend on that detail.

In the overlay search, one loop draws a random point per block into zufallspunkte, and a second loop looks up the nearest overlay point for each. Nothing uses the list in between, so one loop can do both. The only thing to check is the random sequence: the lookup takes the point, the overlay points and the distance, and is not handed zufall, so the draws happen in the same order with the same bounds. For a block of 125 the index still comes from 41 to 81.

Leaving out the last block is currently expressed through the loop bound bloecke.Count - 1. SkipLast(1) says the same thing and also yields nothing for zero or one block, just as the present bound does. I keep vonIndex, bisIndex and index as named variables, because the comment on tiny blocks refers to them. The distance for the stage is fetched before the loop rather than between two loops, and it is still fetched once regardless of how many blocks there are.

SortiereNachAbstand uses a dictionary keyed by distance purely to keep the first point for each distance, and then orders the entries. DistinctBy followed by OrderBy expresses that directly. Take points at distances 0, 12, 5 and 12 from the first. Today the second 12 finds its key taken, and the result is 0, 5, 12 with the earlier of the two points at 12. DistinctBy also keeps the first element per key, using the same default equality for double, so the outcome matches. I pair each point with its distance so that the distance is calculated once per point, as now.

StelleRoutenpunkteZusammen is where the detour costs the most understanding. It puts existing and new points into zwischen, remembers mittlere, and compares the total with stopps + mittlere, which is just a roundabout way of asking whether there are more than stopps additional points. If so, it separates the list again by flag. Keeping the additional points in their own list from the start lets the condition say what it means. The flag test, written three times there, gets a name of its own.

One case needs care: an additional point that does not carry the ALLANEX flag. The present code moves it into stationaer and never drops it, although it does count towards the threshold. I preserve that by reducing only the flagged additions and putting the unflagged ones ahead of them, so the sequence going into the sort is the same. Such points probably never occur, but silently dropping them would be a behaviour change. The one theoretical difference is a stopps near the integer maximum, where the old sum could overflow. The reduction then has nothing to drop, so at most the order of unflagged additions before sorting would differ.

With three existing points, four POI points, two overlay points and stopps 4, today 9 exceeds 7, six flagged points are reduced to four, and seven go into the sort. Afterwards 6 exceeds 4, the same six points in the same order are reduced to four, and again seven are sorted. With stopps 6 neither form reduces anything or touches the generator.

Tests should pin what could slip unnoticed: the substring match and the null name in the filter, block sizes with and without a remainder plus a size of 0, the first of two equally distant points surviving, and an unflagged additional point surviving a reduction. For the two random paths, a fixed seed should give the same points in the same order as before. No public signature changes, and the rules table that is built from KakimeterEintrag is unaffected.

@@ -70,18 +70,11 @@
     var kandidaten = new List<AllanexPoi>();
     // Missing route points or missing POIs give an empty list instead of an exception.
     if (routenpunkte is null || routenpunkte.Count == 0 || pois is null) { return kandidaten; }
-    var hatTyp = !string.IsNullOrEmpty(typenCsv);
-    var hatKategorie = !string.IsNullOrEmpty(kategorienCsv);
-    var relevante = new List<AllanexPoi>();
-    foreach (var poi in pois)
-    {
-      if (!ausschnitt.Enthaelt(poi.Latitude, poi.Longitude)) { continue; }
-      // The check is a substring test on the raw CSV text, not a split into items, and it is
-      // case-sensitive.
-      if (hatTyp && poi.TypName is not null && !typenCsv!.Contains(poi.TypName, StringComparison.Ordinal)) { continue; }
-      if (hatKategorie && poi.KategorieName is not null && !kategorienCsv!.Contains(poi.KategorieName, StringComparison.Ordinal)) { continue; }
-      relevante.Add(poi);
-    }
+    var relevante = pois
+        .Where(poi => ausschnitt.Enthaelt(poi.Latitude, poi.Longitude)
+            && InAuswahl(poi.TypName, typenCsv)
+            && InAuswahl(poi.KategorieName, kategorienCsv))
+        .ToList();
     if (relevante.Count == 0) { return kandidaten; }
     // Reference equality, so two distinct POI objects with equal values are both kept.
     var gesehen = new HashSet<AllanexPoi>(ReferenceEqualityComparer.Instance); // gleicher AllanexPoi-Verweis
@@ -139,23 +132,10 @@
   /// </summary>
   public static List<T[]> BatchWithTail<T>(IReadOnlyList<T>? eintraege, int jeBlock)
   {
-    var bloecke = new List<T[]>();
-    if (eintraege is null || jeBlock <= 0) { return bloecke; }
-    var gesamt = eintraege.Count;
+    if (eintraege is null || jeBlock <= 0) { return new List<T[]>(); }
     // Example: 10 entries with jeBlock 3 give three full blocks and a tail block of 1.
-    var vollerBlockAnzahl = gesamt / jeBlock;
-    var gezaehlt = 0;
-    for (var i = 0; i < vollerBlockAnzahl; i++)
-    {
-      gezaehlt += jeBlock;
-      bloecke.Add(eintraege.Skip(i * jeBlock).Take(jeBlock).ToArray());
-    }
     // With no remainder there is no tail block, so the last block is then a full one.
-    if (gezaehlt < gesamt)
-    {
-      bloecke.Add(eintraege.Skip(gezaehlt).Take(gesamt - gezaehlt).ToArray());
-    }
-    return bloecke;
+    return eintraege.Chunk(jeBlock).ToList();
   }
 
   /// <summary>
@@ -178,22 +158,16 @@
     // used. If maxAnzahl is larger than the number of points, the block size becomes 0 and no
     // blocks are made.
     var bloecke = BatchWithTail(alle, alle.Count / maxAnzahl);
-    var zufallspunkte = new List<GeoLocation>();
+    var abstandKm = OverlayAbstandKm(stufe);
     // Je Block außer dem letzten genau ein Routenpunkt aus dem mittleren Drittel.
-    for (var blockIndex = 0; blockIndex < bloecke.Count - 1; blockIndex++)
-    {
-      var block = bloecke[blockIndex];
+    foreach (var block in bloecke.SkipLast(1))
+    {
       // For a block of 125 the index is drawn from 41..81. For blocks of 1 or 2 elements vonIndex
       // and bisIndex are both 0 and Next returns 0.
       var vonIndex = block.Length / 3;
       var bisIndex = vonIndex * 2;
       var index = zufall.Next(vonIndex, bisIndex);
-      zufallspunkte.Add(block[index]);
-    }
-    var abstandKm = OverlayAbstandKm(stufe);
-    foreach (var punkt in zufallspunkte)
-    {
-      var ort = PunktImMindestabstand(punkt, overlayPunkte, abstandKm);
+      var ort = PunktImMindestabstand(block[index], overlayPunkte, abstandKm);
       if (ort is not null) { ergebnisse.Add(ort); }
     }
     return ergebnisse;
@@ -204,16 +178,15 @@
   {
     var liste = punkte.ToList();
     if (liste.Count == 0) { return liste; }
-    var anfang = liste[0];
-    // Keyed by the exact double distance, so only the first point with a given distance is kept;
+    var anfang = Ort(liste[0]);
+    // Compared by the exact double distance, so only the first point with a given distance is kept;
     // the start point has distance 0 and stays first.
-    var nachAbstand = new Dictionary<double, GpxRoutePoint>();
-    foreach (var punkt in liste)
-    {
-      var abstand = AbstandKm(Ort(punkt), Ort(anfang));
-      if (!nachAbstand.ContainsKey(abstand)) { nachAbstand.Add(abstand, punkt); }
-    }
-    return nachAbstand.OrderBy(e => e.Key).Select(e => e.Value).ToList();
+    return liste
+        .Select(punkt => (Punkt: punkt, Abstand: AbstandKm(Ort(punkt), anfang)))
+        .DistinctBy(e => e.Abstand)
+        .OrderBy(e => e.Abstand)
+        .Select(e => e.Punkt)
+        .ToList();
   }
 
   /// <summary>
@@ -234,22 +207,19 @@
     if (routenpunkte.Count < 2) { return routenpunkte.ToList(); }
     var anfang = routenpunkte[0];
     var ende = routenpunkte[routenpunkte.Count - 1];
-    var zwischen = routenpunkte.Where(p => !p.IsAllanexRoutePoint.GetValueOrDefault()).ToList();
-    var mittlere = zwischen.Count;
-    if (poiPunkte is not null) { zwischen.AddRange(poiPunkte); }
-    if (overlayPunkte is not null) { zwischen.AddRange(overlayPunkte); }
+    var eigene = routenpunkte.Where(p => !IstAllanexPunkt(p)).ToList(); // vorhandene Routenpunkte
+    var zusaetzliche = new List<GpxRoutePoint>();
+    if (poiPunkte is not null) { zusaetzliche.AddRange(poiPunkte); }
+    if (overlayPunkte is not null) { zusaetzliche.AddRange(overlayPunkte); }
     // The route's own points are never dropped; only the added ALLANEX points are cut down to
     // stopps.
-    if (zwischen.Count > stopps + mittlere)
-    {
-      var stationaer = zwischen.Where(p => !p.IsAllanexRoutePoint.GetValueOrDefault()).ToList(); // vorhandene Routenpunkte
-      // Allanex points already present in routenpunkte were filtered out above, so only the
-      // newly passed points take part here.
-      var zufall2 = RandomReduce(zwischen.Where(p => p.IsAllanexRoutePoint.GetValueOrDefault()).ToList(), stopps, zufall);
-      stationaer.AddRange(zufall2);
-      zwischen = stationaer;
-    }
-    zwischen = SortiereNachAbstand(zwischen);
+    if (zusaetzliche.Count > stopps)
+    {
+      // Added points without the ALLANEX flag count towards the limit but are always kept.
+      var gewaehlte = RandomReduce(zusaetzliche.Where(IstAllanexPunkt).ToList(), stopps, zufall);
+      zusaetzliche = zusaetzliche.Where(p => !IstAllanexPunkt(p)).Concat(gewaehlte).ToList();
+    }
+    var zwischen = SortiereNachAbstand(eigene.Concat(zusaetzliche));
     // Sorting by distance does not have to leave the end point last, so it is moved to the end;
     // Remove has no effect if it is absent.
     if (zwischen.Count == 0 || !ReferenceEquals(zwischen[zwischen.Count - 1], ende))
@@ -281,6 +251,15 @@
     IsViaPoint = true, IsShapingPoint = false,
   };
 
+  /// <summary>Ob der Punkt als ALLANEX-Punkt gekennzeichnet ist; ein fehlendes Kennzeichen zählt als nein.</summary>
+  private static bool IstAllanexPunkt(GpxRoutePoint p) => p.IsAllanexRoutePoint.GetValueOrDefault();
+
+  /// <summary>Ob ein Name zur CSV-Auswahl passt; eine leere Auswahl oder ein fehlender Name schließt nichts aus.</summary>
+  private static bool InAuswahl(string? name, string? csv) =>
+      // The check is a substring test on the raw CSV text, not a split into items, and it is
+      // case-sensitive.
+      string.IsNullOrEmpty(csv) || name is null || csv.Contains(name, StringComparison.Ordinal);
+
   internal static GeoLocation Ort(GpxRoutePoint p) => new(p.Latitude, p.Longitude);
   /// <summary>
   /// DistanceTo is taken to be in metres, so dividing by 1000 gives kilometres.
